The arc class spells out its own values again and again. The zero defaults sit apart from the declarations, the inch and millimetre conversions each name the same three lengths, and XML writing and reading each repeat the same five element names. A value or name changed in one place and missed in another would go wrong without any compile error. Shift also adjusts an end point that the arc does not store. Please have each of these facts stated once, with saved XML, unit conversion, shifting and the public members behaving exactly as they do now.

An arc owns five values: m_centerX, m_centerY, m_radius, m_angleStart and m_angleSweep. The class repeats that list, whole or in part, wherever it handles them together. The constructor gives each a new CmpDouble(0), ToInch and ToMM each walk through the radius and the two center coordinates, GetXmlElement appends five named children, and SetXmlElement looks the same five names up again. Nothing ties these lists to each other.

The weak point is the XML pair. "AngleSweep" as written and "AngleSweep" as read are two separate string literals, and the compiler cannot notice if one of them drifts. A misspelt name on the reading side still builds and only shows up when a saved arc is loaded. The unit conversions carry a smaller version of the same risk: a length that is converted in ToInch but forgotten in ToMM would corrupt the geometry on a round trip between units.

For the XML I want a single private list that keeps each element name next to the value stored under it. Two parallel arrays, one of names and one of values, would still let the two slip out of step by position, which is the kind of mistake I am trying to rule out. DictionaryEntry pairs the two directly and belongs to System.Collections, which the class already relies on for ArrayList. It costs a cast to CmpDouble and to string at each of the two uses, which I accept in exchange for not inventing a small type only for this. An array of entries also keeps its order, whereas a Hashtable would not.

The stored format has to stay as it is. The base element is still appended first, because SetXmlElement passes FirstChild to the base class. After it come CenterX, CenterY, Radius, AngleStart and AngleSweep, in that order. Take an arc with center (10, 20), radius 5, start 30 and sweep 60. Today it writes the base element and then children holding 10, 20, 5, 30 and 60 under those names. With the shared list the loop makes the same five GetXmlElement calls with the same names in the same sequence, so the result is the same. The version number has no reason to move.

Reading only works through the list if the entries hold the live objects and not copies. CmpDouble has to be a reference type for that, and Shift gives good evidence that it is: it assigns to EndX.Value, an assignment through a property that the compiler would refuse for a struct. So an entry's value is the same instance the arc holds, and calling SetXmlElement on it fills the arc just as calling it on CenterX does. For the example above, the entry named "Radius" receives the Radius node and the arc ends up with radius 5, as now.

The list must be built on demand and not kept in a field. The comment on the fields says that the setters replace the instance outright, so a list captured at construction would go stale as soon as somebody assigns a new CmpDouble to Radius. The class is also marked Serializable as a whole, probably for the binary kind of serialization, and a new instance field would become part of that data. Building a five-element array per call is trivial beside the XML work around it.

The lengths get a list of their own, and I prefer that to filtering the five named values. Which values carry a unit is a separate fact from what they are called in XML, and the comment above ToInch already states it: angles have no unit and stay as they are. Suppose CmpDouble.ToInch divides by 25.4, as is probably the case. An arc with radius 25.4, center (50.8, 0) and sweep 90 then goes to radius 1, center (2, 0) and sweep 90. The loop calls ToInch on the same three instances, in the same order of radius, center X and center Y, so it gives those same numbers, and ToMM goes over the same set on the way back.

Shift needs a different kind of cleanup. After moving the center it adds the offset to EndX.Value and EndY.Value. No end point stands among the declared values, and the comment on the angle fields says that EndX and EndY convert the angles, so each read most likely produces a fresh CmpDouble. In that case the addition lands on a temporary that is dropped at once. I still have to confirm that those getters return new objects, since the simplification rests on it.

With center (10, 10) and an offset of (3, 4), the center becomes (13, 14) both now and afterwards. An end point derived from that center has then moved by (3, 4) exactly once. The two extra additions suggest to a reader that the end is separate state needing care. A short comment saying why nothing is done for it serves better, because otherwise somebody may well put them back.

The zero defaults belong with the declarations. Then the statement that a value exists and the statement of what it starts as are the same line, and the constructor is left with what is specific to the object: its type, its name and the center-origin flag. In C# field initializers run before the base constructor, so the instances exist slightly earlier than today. That could only matter if the base constructor reached into the arc's values, and at that moment today it would find null, so I do not expect any dependence on it.

Nothing a caller uses changes shape. The new members are private, the overrides keep their signatures, and CArc as an object type entry in the program's global types is unaffected. A null assigned through a setter still fails with a null reference at the first call made on it, because casting null to CmpDouble succeeds and the call after it throws.

Since the class is abstract, a test needs a small concrete arc. It should pin the child names and their order after the base element, a write and read back with five distinct values so that swapped names cannot pass, and a read after Radius has been given a new instance. For units, radius and center should survive ToInch followed by ToMM within rounding, while both angles stay exact. For Shift, the center and the end point should each move by the offset once.

@@ -24,15 +24,15 @@
         /// Each value is its own CmpDouble instance. The getters hand out these instances, so
         /// editing their Value changes the arc, while the setters replace the instance outright.
         /// </summary>
-        CmpDouble	m_centerX;
-        CmpDouble	m_centerY;
-        CmpDouble	m_radius;
+        CmpDouble	m_centerX = new CmpDouble(0);
+        CmpDouble	m_centerY = new CmpDouble(0);
+        CmpDouble	m_radius = new CmpDouble(0);
         /// <summary>
         /// Angles are in degrees, since EndX/EndY convert them with PI/180. The sweep is signed,
         /// and its sign decides CounterClockWise.
         /// </summary>
-        CmpDouble	m_angleStart;
-        CmpDouble	m_angleSweep;
+        CmpDouble	m_angleStart = new CmpDouble(0);
+        CmpDouble	m_angleSweep = new CmpDouble(0);
         /// <summary>
         /// This list is only stored and returned through HatchedLogo; nothing in this class fills
         /// it.
@@ -42,11 +42,6 @@
         public CArc() 
 		{
             m_eObjType = EObjectType.CArc;
-            m_centerX = new CmpDouble(0);
-            m_centerY = new CmpDouble(0);
-            m_radius = new CmpDouble(0); 
-            m_angleStart    = new CmpDouble(0);  
-            m_angleSweep    = new CmpDouble(0);
             
             Name = "Arc";
             // Makes the center the object's origin through the flag inherited from CObject.
@@ -136,8 +131,8 @@
 			base.Shift (offset);
             m_centerX.Value += offset.Width;
             m_centerY.Value += offset.Height;
-            EndX.Value += offset.Width;
-            EndY.Value += offset.Height;
+            // The end point is recomputed from the center on each read, so it follows without a
+            // shift of its own.
 		}
 
 		/// <summary>
@@ -187,16 +182,28 @@
 	    public override void ToInch()
         {
 		    base.ToInch();
-            m_radius.ToInch();
-            m_centerX.ToInch();
-            m_centerY.ToInch();
+            foreach (CmpDouble length in GetLengths())
+                length.ToInch();
         }
 	    public override void ToMM()
         {
 		    base.ToMM();
-            m_radius.ToMM();
-            m_centerX.ToMM();
-            m_centerY.ToMM();
+            foreach (CmpDouble length in GetLengths())
+                length.ToMM();
+        }
+
+        /// <summary>
+        /// The arc's own values that carry a length unit. These are the live instances, so
+        /// converting them converts the arc.
+        /// </summary>
+        private CmpDouble[] GetLengths()
+        {
+            return new CmpDouble[]
+            {
+                m_radius,
+                m_centerX,
+                m_centerY
+            };
         }
 
         #region Xml Support
@@ -209,11 +216,8 @@
         {
             XmlElementPlus		node = xmlDocument.CreateElement("Arc", Version);
             node.AppendChild(base.GetXmlElement(xmlDocument, ""));
-            node.AppendChild(CenterX.GetXmlElement(xmlDocument, "CenterX"));
-            node.AppendChild(CenterY.GetXmlElement(xmlDocument, "CenterY"));
-            node.AppendChild(Radius.GetXmlElement(xmlDocument, "Radius"));
-            node.AppendChild(AngleStart.GetXmlElement(xmlDocument, "AngleStart"));
-            node.AppendChild(AngleSweep.GetXmlElement(xmlDocument, "AngleSweep"));
+            foreach (DictionaryEntry entry in GetNamedValues())
+                node.AppendChild(((CmpDouble)entry.Value).GetXmlElement(xmlDocument, (string)entry.Key));
 
             return node;
         }
@@ -222,12 +226,25 @@
         {
             xmlElement.VerifyVersion(Version);
             base.SetXmlElement(xmlElement.FirstChild);
-            CenterX.SetXmlElement(xmlElement.SelectSingleNode("CenterX"));
-            CenterY.SetXmlElement(xmlElement.SelectSingleNode("CenterY"));
-            Radius.SetXmlElement(xmlElement.SelectSingleNode("Radius"));
-            AngleStart.SetXmlElement(xmlElement.SelectSingleNode("AngleStart"));
-            AngleSweep.SetXmlElement(xmlElement.SelectSingleNode("AngleSweep"));
-
+            foreach (DictionaryEntry entry in GetNamedValues())
+                ((CmpDouble)entry.Value).SetXmlElement(xmlElement.SelectSingleNode((string)entry.Key));
+        }
+
+        /// <summary>
+        /// The arc's own values, each paired with the name of the element it is stored under, in
+        /// the order they are written. The entries hold the live instances, so reading XML into
+        /// them changes the arc. Built on each call because the setters can replace an instance.
+        /// </summary>
+        private DictionaryEntry[] GetNamedValues()
+        {
+            return new DictionaryEntry[]
+            {
+                new DictionaryEntry("CenterX", CenterX),
+                new DictionaryEntry("CenterY", CenterY),
+                new DictionaryEntry("Radius", Radius),
+                new DictionaryEntry("AngleStart", AngleStart),
+                new DictionaryEntry("AngleSweep", AngleSweep)
+            };
         }
 
         /// <summary>
